The settings screen shows the player's user ID only as text, so there is no way to copy it. Players who need to quote the ID to support have to retype a long identifier by hand, and typos make the ID useless for looking up the account. The screen should let a button copy the displayed ID to the system clipboard. It may also briefly show an optional "copied" confirmation that hides itself after a configurable time, even while the game is paused. Scenes that don't set up the confirmation should keep working as they do today.

Today the settings screen visual manager receives the user ID once, in Init, and passes it straight into the I2 localization parameters through SetUserID, which calls `userIDTextParams.SetParameterValue("USER_ID", userID, true)`. After that the class keeps nothing. The string exists only inside the localized text, so nothing on this class could copy the ID somewhere, even if a button asked it to. The settings manager calls Init with `CommonMethods.GetUserID()` and then sets the music and sound states, so this class is the right place to hold the ID that is on screen.

The cause is simple: SetUserID is fire-and-forget. My first step is to remember the value. SetUserID will store it in a private `currentUserID` field before it hands it to the localization parameter. The USER_ID parameter call and its comment stay as they are, so the text on screen does not change.

The copy action itself will be a public parameterless method, `CopyUserIDToClipboard`, so a designer can wire it to a button's OnClick in the scene. The name matters here because it is what someone picks from the inspector dropdown. For the clipboard I use `GUIUtility.systemCopyBuffer`. It is part of UnityEngine, which the file already imports, and it maps to the platform clipboard on mobile and desktop. I could read the string back out of `userIDText.text`, but that text is the localized sentence built around the parameter, not the bare ID. Copying it would paste whatever the translation wraps around the ID. The stored raw value is the correct thing to copy.

If no ID is known yet, the method does nothing. That covers a copy pressed before Init has run, and an ID that is null or empty, which `CommonMethods.GetUserID()` probably returns before the player is identified. Putting an empty string on the clipboard would quietly wipe whatever the player had there, so `string.IsNullOrEmpty` returns early instead.

Feedback matters too. A copy with no visible response feels like a broken button. I add an optional `userIDCopiedFeedback` GameObject and a `userIDCopiedFeedbackDuration` in seconds, defaulting to 1.5 and limited with Odin's `MinValue(0)`, since Sirenix.OdinInspector is already imported. The feedback object is deliberately not marked `[Required]`, unlike every other reference here. Existing scenes have no such object, and a new Required field would flag them all in the inspector. When the field is empty, copying still works and simply shows nothing. When it is set, the object is activated and a hide time is recorded.

For timing I use `Time.unscaledTime` rather than `Time.time`. A settings screen is a typical place where the game may run with a zero time scale. With scaled time the label would then never disappear. There is already an Update method that runs every frame for the skip-tutorial button. I extend it to compare the current unscaled time against the stored hide time and switch the label off once that time passes. Its summary comment only talks about the skip button, so I extend it to mention the label as well. I prefer this over a coroutine. A coroutine started on this object stops if the object is deactivated mid-wait and leaves the label stuck on, and adding coroutine handling for one label is more machinery than the per-frame check that already exists.

Showing and hiding go through one small private helper, `SetUserIDCopiedFeedbackVisible`. It null-checks the optional object, and when hiding it resets the hide time to -1. The negative sentinel makes Update skip the comparison while nothing is pending. Init calls the helper with false right after SetUserID. Reopening the screen therefore always starts without a leftover "copied" label, including the case where the screen was closed before the timer ran out. The header comment at the top of the file lists everything the screen draws, so it gains a sentence about copying the ID. The demoMode description there stays unchanged, because demo mode plays no part in this.

Some examples. Take an Init call with the user ID "A7F3-19C2" and a feedback object assigned. Today the text shows the localized line with that ID, and a button has nothing it can call to copy it. With the new lines, pressing a button wired to CopyUserIDToClipboard at unscaled time 10.0 puts "A7F3-19C2" on the clipboard and shows the label with a hide time of 11.5. The first frame at or after 11.5 hides the label and resets the sentinel. Pressing it again at 10.8 just moves the hide time to 12.3, so repeated taps extend the label rather than flicker it. If Init received an empty string instead, the press leaves the clipboard untouched and shows no label.

Behaviour for current callers does not change. Init keeps its signature and call order for restore, withdraw consent and the buttons. SetMusicState, SetSfxState, InitialSetup and RefreshTheme are untouched. The skip-tutorial line in Update is unchanged and still runs first each frame.

A test should pin down a few things. After Init with a non-empty ID, calling the copy method makes `GUIUtility.systemCopyBuffer` equal that exact ID, not the localized sentence. After Init with null or an empty string, the buffer keeps its previous content. With a feedback object assigned, it becomes active on copy and inactive once unscaled time passes the duration, even at a time scale of zero. With no feedback object assigned, copying still fills the clipboard and nothing throws. Calling Init again while the label is showing hides it at once.

@@ -1,6 +1,7 @@
 /*
  * Draws the settings screen. It sets the music and sound icons, the restore, withdraw-consent and
- * skip-tutorial buttons, the user ID text and the theme colors. The demoMode flag leaves the
+ * skip-tutorial buttons, the user ID text and the theme colors. The user ID can also be copied to
+ * the clipboard, with an optional "copied" label shown for a short time. The demoMode flag leaves the
  * restore and withdraw buttons as placed in the scene and keeps skip-tutorial showing.
  */
 using UnityEngine;
@@ -61,11 +62,27 @@
     [SerializeField]
     [Required]
     private I2.Loc.LocalizationParamsManager userIDTextParams;
+    /// <summary>
+    /// Optional label shown after the user ID is copied to the clipboard. Left empty, copying
+    /// happens without any feedback.
+    /// </summary>
+    [SerializeField]
+    private GameObject userIDCopiedFeedback;
+    /// <summary>
+    /// How long, in unscaled seconds, the copied label stays visible.
+    /// </summary>
+    [SerializeField]
+    [MinValue(0)]
+    private float userIDCopiedFeedbackDuration = 1.5f;
+
+    private string currentUserID;
+    private float userIDCopiedFeedbackHideTime = -1f;
 
     public void Init(bool restoreVisible, string userID)
     {
         SetRestoreButtonVisible(restoreVisible);
         SetUserID(userID);
+        SetUserIDCopiedFeedbackVisible(false);
         DisableWithdrawConsent();
         achievementsButton.Init(null, null, false);
 
@@ -77,11 +94,16 @@
 
     /// <summary>
     /// Checked every frame, so the skip button appears or disappears as soon as the tutorial's
-    /// enabled state changes.
+    /// enabled state changes. The user ID copied label is also hidden here once its time is up.
     /// </summary>
     private void Update()
     {
         skipTutorialButton.SetActive(Tutorial.TutorialController.IsEnable || demoMode);
+
+        if (userIDCopiedFeedbackHideTime >= 0f && Time.unscaledTime >= userIDCopiedFeedbackHideTime)
+        {
+            SetUserIDCopiedFeedbackVisible(false);
+        }
     }
 
     public override void InitialSetup()
@@ -110,6 +132,40 @@
         sfxIconOff.SetActive(!on);
     }
 
+    /// <summary>
+    /// Copies the user ID last passed to Init to the system clipboard, so a player can paste it
+    /// into a support request. Meant to be wired to a button's OnClick in the scene. Does nothing
+    /// while no user ID is known.
+    /// </summary>
+    public void CopyUserIDToClipboard()
+    {
+        if (string.IsNullOrEmpty(currentUserID))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = currentUserID;
+
+        if (userIDCopiedFeedback != null)
+        {
+            SetUserIDCopiedFeedbackVisible(true);
+            userIDCopiedFeedbackHideTime = Time.unscaledTime + userIDCopiedFeedbackDuration;
+        }
+    }
+
+    private void SetUserIDCopiedFeedbackVisible(bool visible)
+    {
+        if (userIDCopiedFeedback != null)
+        {
+            userIDCopiedFeedback.SetActive(visible);
+        }
+
+        if (!visible)
+        {
+            userIDCopiedFeedbackHideTime = -1f;
+        }
+    }
+
     private void DisableWithdrawConsent()
     {
         if (!demoMode)
@@ -128,6 +184,8 @@
 
     private void SetUserID(string userID)
     {
+        currentUserID = userID;
+
         // The ID goes in through the USER_ID localization parameter rather than directly into
         // userIDText.
         userIDTextParams.SetParameterValue("USER_ID", userID, true);
